Elf records with broken text load silently. FavoriteFood and HomeInitValue hold lists of numbers as text, and a mistyped entry only shows up later, when the home code converts the list, with nothing to say which elf or member is wrong. Loading such a record should fail with a message giving the elf, the member, the bad entry and the full text. Missing or empty lists must still load. GetByKey, called before the map is assigned, should say so and say whether any records were loaded, instead of throwing a bare NullReferenceException. Unknown keys still return null.

Two failures around this record tell the person reading them almost nothing. The first is a bad number list inside a record, and the second is a lookup made before the table is ready. Both are config or startup mistakes, made by someone who edits data or orders the loading, and that person needs to know which elf, which member, or which missing step is at fault.

FavoriteFood and HomeInitValue are tagged string fields, stored exactly as they arrive. Nothing next to them says that the text has a required shape. The shape does exist, though: HomeDataMgr splits both on semicolon and comma, drops empty entries and converts the rest to an int array. So the record accepts any text, and the rule it breaks is enforced only by a consumer that works with a bare string.

Take a record with ElfId 3, ElfName "Fire", Form 1 and FavoriteFood "1001;10x2". Today it loads without complaint, and the field simply holds that text. The trouble starts when the home code converts "10x2". That conversion probably throws a FormatException, though the helper's handling of bad entries still has to be checked; either way it receives only the split strings, so it cannot name elf 3 or FavoriteFood.

The record itself is the best place to notice this, because it has both the text and the identity of the elf. protobuf-net offers a hook that runs after a record's members are set, and I use it through ProtoAfterDeserialization on CheckAfterLoad. With the same input, loading now throws a FormatException reading: Bad ConfigElfInitData record, ElfId 3 "Fire", Form 1: FavoriteFood (tag 31) entry 2 "10x2" is not an int, full text "1001;10x2".

I consider checking inside a setter instead, since the int members already are properties. That would turn public fields into properties, which can break code that passes them by reference or finds them by reflection, and a setter cannot be sure that ElfId and ElfName are already filled. The callback leaves the fields as they are and runs when the identity is known.

I also consider having GetByKey refuse a broken record. RankNetwork looks elves up by role id and may have no interest in food at all, so a lookup that starts throwing over an unrelated member would be a surprise. It would also report the fault only when somebody happens to ask for that elf. Failing while the data loads is earlier and happens on every run, so the mistake is hard to ship.

The cost is that one bad entry now stops the load of the data it belongs to, where before only the feature reading that list was affected. I accept that, because the text can only be fixed in the data and the message points straight at it. To make one round of fixing enough for a record, the check gathers every bad entry from both lists before it throws.

The check must not be stricter than the use of the data. A null or empty text passes, because an elf may well have no list and I have no grounds to call that an error. Splitting uses the same two separators and drops empty entries, so "1001;;1002;" is fine. Entry numbers therefore count the entries that remain, starting from 1, and the full text in the message settles any doubt about where to look.

Parsing uses NumberStyles.Integer with the invariant culture. Surrounding spaces and a leading minus sign are accepted, and the player's regional settings cannot make good data fail on one device and pass on another. An entry consisting only of a space is not empty, so it counts as bad. So does a value such as 3000000000, which does not fit an int.

UnlikeFood sits right beside these two and probably has the same form. I leave it out, because I have no confirmed reader that treats it as a list of ints, and rejecting data on a guess would be worse than the present silence. Adding it later is a single extra call once its format is settled.

The second failure is in GetByKey. It calls map.TryGetValue directly, so with map still null a call such as GetByKey(5) ends in a NullReferenceException that mentions neither the table nor the key. The new guard throws an InvalidOperationException that names the call and the key, and then separates two cases: datas is null too, so nothing has been loaded, or datas holds some number of records but map has not been filled. Those point to different mistakes in startup order.

Returning null for a missing map would be quieter, but null already means that the key is absent, and mixing the two would hide the startup fault behind a seemingly unknown elf. With map assigned, the lookup is the same as today, including null for an unknown key. Only code that catches NullReferenceException specifically would notice the new type, and that seems unlikely.

The tags and the tagged members do not change, so existing data is read from the same positions and written in the same form. The tag numbers quoted in the messages are written out by hand, so the class comment gains a reminder that they must follow the attributes. If the project uses a precompiled serializer, it probably has to be rebuilt before the callback runs. When protobuf-net invokes the callback through reflection, the FormatException may also arrive wrapped, with the useful message on the inner exception.

Tests should round-trip a record with FavoriteFood "1001;1002" and HomeInitValue "50, -5" and see it load unchanged, and do the same with both texts null and both empty. A record with one bad entry in each list should fail once, with both members, both entries and the ElfId in the message. For GetByKey, I want the two null-map cases told apart by their text, and a filled map returning the record for a known key and null for an unknown one.

@@ -4,15 +4,20 @@
  * passing it through DrarolixTools.EnValue, and hands it back through DrarolixTools.DesValue.
  * String and array members are plain fields stored as given. protobuf-net reads and writes the
  * tagged properties through these accessors, so serialized data carries the DesValue result and
- * loading runs EnValue. The static datas and map start null here, and GetByKey needs map assigned
- * before use.
+ * loading runs EnValue. Once a record is loaded, the number lists it keeps as text are checked, and
+ * a bad entry fails the load with a message that names the elf, the member and the entry. The static
+ * datas and map start null here, and GetByKey throws InvalidOperationException until map is
+ * assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 /// <summary>
 /// Tag numbers identify members in serialized data, so renumbering or reusing a tag makes existing
-/// data load into the wrong member.
+/// data load into the wrong member. CheckAfterLoad quotes the tags of the members it checks in its
+/// error messages, so the numbers there must match the attributes.
 /// </summary>
 [ProtoContract]
 public class ConfigElfInitData : IBaseDataObject {
@@ -169,8 +174,15 @@
     public string EndlessReduceHomeValue;
     [ProtoMember(30)]
     public string HomeSleepTips;
+    /// <summary>
+    /// A list of ints kept as text, with entries parted by ';' or ','. It may be null or empty, but
+    /// an entry that is not an int makes loading the record fail, see CheckAfterLoad.
+    /// </summary>
     [ProtoMember(31)]
     public string FavoriteFood;
+    /// <summary>
+    /// A list of ints kept as text, in the same form and under the same check as FavoriteFood.
+    /// </summary>
     [ProtoMember(32)]
     public string HomeInitValue;
     [ProtoMember(33)]
@@ -182,6 +194,65 @@
         set { _Sort = DrarolixTools.EnValue(value); }
     }
 
+    /// <summary>
+    /// The characters that part the entries of a number list. Both are accepted in every list, and
+    /// empty entries between them are skipped.
+    /// </summary>
+    private static readonly char[] ListSeparators = new char[] { ';', ',' };
+
+    /// <summary>
+    /// protobuf-net calls this once the members of a record are set. It throws FormatException when
+    /// a number list kept as text holds an entry that is not an int, so bad data stops the load
+    /// instead of failing later, where nothing tells which elf it belongs to. All bad entries of the
+    /// record go into one message.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void CheckAfterLoad() {
+        List<string> problems = new List<string>();
+        AddNumberListProblems(problems, "FavoriteFood", 31, FavoriteFood);
+        AddNumberListProblems(problems, "HomeInitValue", 32, HomeInitValue);
+        if (problems.Count == 0) {
+            return;
+        }
+        throw new FormatException(string.Format(
+            "Bad ConfigElfInitData record, {0}: {1}.",
+            DescribeRecord(),
+            string.Join("; ", problems.ToArray())));
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each entry of text that is not an int. A null or empty text is
+    /// a missing list, which is allowed. Entries are counted from 1, without the empty ones.
+    /// </summary>
+    private static void AddNumberListProblems(List<string> problems, string member, int tag, string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+        string[] entries = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++) {
+            int number;
+            // Invariant culture, so the same data passes or fails alike on every device.
+            if (int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                continue;
+            }
+            problems.Add(string.Format(
+                "{0} (tag {1}) entry {2} \"{3}\" is not an int, full text \"{4}\"",
+                member,
+                tag,
+                i + 1,
+                entries[i],
+                text));
+        }
+    }
+
+    /// <summary>
+    /// Names this record for error messages, in terms that can be found again in the config data.
+    /// </summary>
+    private string DescribeRecord() {
+        string name = string.IsNullOrEmpty(ElfName) ? "without ElfName" : "\"" + ElfName + "\"";
+        return string.Format("ElfId {0} {1}, Form {2}", ElfId, name, Form);
+    }
+
 
     /// <summary>
     /// datas and map are shared by every caller, and nothing in this class assigns them.
@@ -190,10 +261,21 @@
     public static Dictionary<int, ConfigElfInitData> map;
     /// <summary>
     /// Looks up a record in map and returns null when the key is absent, so callers must check the
-    /// result. If map is still null, TryGetValue throws NullReferenceException. The key is whatever
-    /// was used when map was filled, and nothing here ties it to ElfId.
+    /// result. If map is still null, it throws InvalidOperationException, and the message tells
+    /// whether datas has been loaded. The key is whatever was used when map was filled, and nothing
+    /// here ties it to ElfId.
     /// </summary>
     public static ConfigElfInitData GetByKey(int key) {
+        if (map == null) {
+            // Kept apart from an absent key, which returns null below.
+            string state = datas == null
+                ? "datas is null as well, so no records have been loaded"
+                : "datas holds " + datas.Length + " records, but map has not been filled";
+            throw new InvalidOperationException(string.Format(
+                "ConfigElfInitData.GetByKey({0}) was called before map was assigned: {1}.",
+                key,
+                state));
+        }
         ConfigElfInitData info;
         if (map.TryGetValue(key, out info)) {
             return info;
